The table and column names for schedule objects are written twice, once in the mapping attributes and once in the model configuration. When the two differ, the attribute loses without any warning, so someone who renames a column in the obvious place sees no effect and gets no error. Each name should be stated in a single place, on the entity itself, and a change there should take effect. The resulting model must stay exactly as it is today: same table, column names, lengths, numeric and date types, key and project link. The comments should describe the new arrangement.

ConfigureModelBuilder does two jobs at the moment. It sets things that only it states, such as string lengths, numeric precision, date column types and the key, and it repeats names the entity already carries. The file header says so outright: column names are given twice, once by attributes on the properties and again in this method. The table name follows the same pattern, with [Table("schedule_obj")] on the class and entity.ToTable("schedule_obj") in the method.

Repetition alone would be merely tiresome. What makes it a trap is the precedence EF Core applies. A setting made through the fluent API outranks one read from a data annotation, and nothing is reported when the two disagree. The class comment warns that a renamed table or column has to be changed in both places or the attribute is silently overridden. A warning like that is a sign that the code should be arranged so the mistake cannot be made.

A concrete case shows it. Suppose the column behind ScheduleKeyId is renamed to schedule_key_id and someone updates the attribute on the property. Under the present lines the method still calls HasColumnName("sched_key_id"), so the model keeps sched_key_id and every query goes on asking for the old column. With the name gone from the method, the same one-word change on the property gives a model that uses schedule_key_id, while the length of 20 is still applied by HasMaxLength(20).

The table behaves the same way. If [Table("schedule_obj")] becomes [Table("schedule_object")] today, the explicit ToTable call wins and the entity stays on schedule_obj. Once that call is gone, the attribute decides and the entity moves to schedule_object. With no rename at all, both arrangements give schedule_obj, which is the result that matters for existing data.

There are two ways to reach a single source: keep the attributes and drop the fluent names, or keep the fluent names and drop the attributes. I prefer the attributes. They sit directly on the member they describe, so a reader of the entity sees the column beside the property. They can also be read by reflection by code that never builds a model, and removing them could upset such code if there is any. Dropping the fluent copy takes away nothing that anyone can reach from outside the method.

I also considered moving the lengths and types onto the entity as annotations, which would leave the method almost empty. That goes further than the problem requires. The lengths and types appear as settings only in the method, so they have no second copy to drift from. Moving them would mix a relocation with a deduplication and make it harder to confirm that the model is unchanged. The method therefore keeps HasMaxLength and HasColumnType with the same arguments on the same properties.

A loop over groups of properties, say all the date ones, would shorten the method further, and I decided against it. One statement per property keeps each setting easy to search for and lets a single column differ later without breaking a group apart. It also makes checking simple, since each statement is the present one with its name call taken out. CalculatedEarlyStart, for instance, goes from HasColumnName("calc_early_start").HasColumnType("date") to HasColumnType("date") alone.

The change is safe only if every attribute spells the same name as the fluent call it replaces. Today a typo in an attribute would do no harm because the method covers it, and afterwards it would become the real column name. The pairs therefore have to be compared one by one before the fluent copy goes. The ones to read most carefully are those where property and column diverge: CashFlowSwitchFlag maps to cf_switch_fl while ScheduleSwitchFlag maps to schedule_switch_flag, RfolioRisk2do maps to rfolio_risk2do, and CashFlowBalance maps to cf_balance.

The next question is whether anything weaker than the fluent API but stronger than an attribute could step in. EF Core ranks configuration sources as explicit, then data annotation, then convention. The context exposes the entity as a DbSet named ScheduleObjects, and by convention alone that name would become the table name, but the Table attribute outranks the convention, so schedule_obj holds. A package that rewrites names to some casing style normally works at convention level too and would also lose to the attributes. If the context strips the attribute conventions from its configuration the reasoning fails; that is unlikely, but it still has to be checked.

The context also calls ScheduleObject.ConfigureModelBuilder(modelBuilder), and that call keeps its signature and its meaning. It is still needed, because without it the lengths, numeric types and date types would not reach the model. One thing does shift: the names no longer depend on the call having run, whereas the limits still do. The header's closing remark that the limits apply only after the method has run therefore stays correct and belongs in the revised wording.

Three comments need attention. The header's claim that names are given twice becomes false and has to say they are given once, by the attributes. The class comment has to turn from a warning to change both places into a statement that a rename is made in the attributes alone, while keeping the precedence rule, because a HasColumnName call added back later would bring the trap back. Where ToTable stood, a short comment explains why no names appear, so that the next person does not take the gap for an oversight.

Migrations should see no difference. The model snapshot records the resulting table name, column names, types and lengths, not which source supplied them. With names equal on both sides, a newly scaffolded migration ought to come out empty, and that makes a cheap check before merging. If it contains a column rename, one of the attributes did not match and has to be corrected to the name the method uses now.

A test should build the context's model, which needs a relational provider configured but no open connection, and look up the entity type for ScheduleObject. It should assert that the table name is schedule_obj and compare the column name of every mapped scalar property with a written list. The full list is worth having because a missing attribute would make EF Core fall back to the property name, such as ScheduleKeyId, and that would surface only when a query fails at run time.

The same test can pin what the method still owns: a maximum length of 10 for ObjectId and 60 for Description, numeric(5,2) for PercentComplete, numeric(20,2) for Paid and date for LastClaimDate. Those assertions pass before and after, and that is their purpose, since the change is meant to alter where a name is decided and nothing about the result. Other entities in the project probably repeat their names in the same way, but each needs its own comparison of pairs, so I leave them out of this work.

@@ -1,11 +1,11 @@
 /*
  * Maps one row of the schedule_obj table to an EF Core entity, carrying identifying codes as
  * required strings, optional one-character flags and short codes, original, working and calculated
- * start and finish dates, and cost and payment amounts. Column names are given twice, once by
- * attributes on the properties and again in ConfigureModelBuilder. That method also sets string
- * lengths, numeric precision, date-only column types, the ObjectId key and the link to Project
- * through ProjectCode. These limits are part of the model only after ConfigureModelBuilder has run
- * on the ModelBuilder used to build the context's model.
+ * start and finish dates, and cost and payment amounts. The table name and the column names are
+ * given once, by the attributes on the class and its properties. ConfigureModelBuilder adds what
+ * the attributes do not state: string lengths, numeric precision, date-only column types, the
+ * ObjectId key and the link to Project through ProjectCode. These limits are part of the model
+ * only after ConfigureModelBuilder has run on the ModelBuilder used to build the context's model.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,9 +13,10 @@
 namespace MiriLor.DatabaseORM.Objects.Contract
 {
     /// <summary>
-    /// EF Core gives the fluent settings in ConfigureModelBuilder precedence over these attributes,
-    /// so a renamed table or column has to be changed in both places or the attribute is silently
-    /// overridden.
+    /// The Table and Column attributes are the only place where names are given, so a renamed table
+    /// or column is changed there and nowhere else. EF Core gives fluent settings precedence over
+    /// attributes, so a ToTable or HasColumnName call added to ConfigureModelBuilder would silently
+    /// override them.
     /// </summary>
     [Table("schedule_obj")]
     public class ScheduleObject
@@ -105,57 +106,58 @@
         {
             modelBuilder.Entity<ScheduleObject>(entity =>
             {
-                entity.ToTable("schedule_obj");
+                // No table or column names appear here: they come from the Table and Column
+                // attributes, and repeating one would hide a later change to its attribute.
                 // Only ObjectId identifies a row; ProjectCode and the other required codes are not
                 // part of the key, so several rows may share them.
                 entity.HasKey(e => e.ObjectId);
 
-                entity.Property(e => e.ObjectId).HasColumnName("obj_id").HasMaxLength(10);
-                entity.Property(e => e.ProjectCode).HasColumnName("proj").HasMaxLength(7);
-                entity.Property(e => e.ObjectType551).HasColumnName("obj_type_551").HasMaxLength(2);
-                entity.Property(e => e.AllocationCode).HasColumnName("alloc").HasMaxLength(4);
-                entity.Property(e => e.OrderNumber).HasColumnName("ord").HasMaxLength(8);
-                entity.Property(e => e.Stage).HasColumnName("stage").HasMaxLength(4);
-                entity.Property(e => e.Amendment).HasColumnName("amend").HasMaxLength(2);
-                entity.Property(e => e.Reference).HasColumnName("ref").HasMaxLength(9);
-                entity.Property(e => e.ScheduleKeyId).HasColumnName("sched_key_id").HasMaxLength(20);
-                entity.Property(e => e.RfolioRisk2do).HasColumnName("rfolio_risk2do").HasMaxLength(9);
-                entity.Property(e => e.OrgId).HasColumnName("org").HasMaxLength(6);
-                entity.Property(e => e.Description).HasColumnName("des").HasMaxLength(60);
-                entity.Property(e => e.ReportGroup552).HasColumnName("report_group_552").HasMaxLength(1);
-                entity.Property(e => e.CashFlowSwitchFlag).HasColumnName("cf_switch_fl").HasMaxLength(1);
-                entity.Property(e => e.ScheduleSwitchFlag).HasColumnName("schedule_switch_flag").HasMaxLength(1);
-                entity.Property(e => e.DurationUnit).HasColumnName("duration_unit").HasMaxLength(2);
+                entity.Property(e => e.ObjectId).HasMaxLength(10);
+                entity.Property(e => e.ProjectCode).HasMaxLength(7);
+                entity.Property(e => e.ObjectType551).HasMaxLength(2);
+                entity.Property(e => e.AllocationCode).HasMaxLength(4);
+                entity.Property(e => e.OrderNumber).HasMaxLength(8);
+                entity.Property(e => e.Stage).HasMaxLength(4);
+                entity.Property(e => e.Amendment).HasMaxLength(2);
+                entity.Property(e => e.Reference).HasMaxLength(9);
+                entity.Property(e => e.ScheduleKeyId).HasMaxLength(20);
+                entity.Property(e => e.RfolioRisk2do).HasMaxLength(9);
+                entity.Property(e => e.OrgId).HasMaxLength(6);
+                entity.Property(e => e.Description).HasMaxLength(60);
+                entity.Property(e => e.ReportGroup552).HasMaxLength(1);
+                entity.Property(e => e.CashFlowSwitchFlag).HasMaxLength(1);
+                entity.Property(e => e.ScheduleSwitchFlag).HasMaxLength(1);
+                entity.Property(e => e.DurationUnit).HasMaxLength(2);
                 // The decimal columns get an explicit precision here; without HasColumnType EF
                 // Core would use the provider's default decimal type.
-                entity.Property(e => e.DurationNumber).HasColumnName("duration_number").HasColumnType("numeric(10,1)");
-                entity.Property(e => e.ActiveDependencies).HasColumnName("active_dependencies").HasColumnType("numeric(10,0)");
-                entity.Property(e => e.FunctionPoints).HasColumnName("function_points").HasColumnType("numeric(10,0)");
-                entity.Property(e => e.PercentComplete).HasColumnName("percent_complete").HasColumnType("numeric(5,2)");
-                entity.Property(e => e.PercentageMethod).HasColumnName("percentage_method").HasMaxLength(1);
-                entity.Property(e => e.PercentageRpc).HasColumnName("percentage_rpc").HasMaxLength(6);
-                entity.Property(e => e.WorkStandard413).HasColumnName("work_std_413").HasMaxLength(1);
-                entity.Property(e => e.FollowOn414).HasColumnName("follow_on_414").HasMaxLength(1);
-                entity.Property(e => e.CashFlowCurve).HasColumnName("cf_curve").HasMaxLength(1);
+                entity.Property(e => e.DurationNumber).HasColumnType("numeric(10,1)");
+                entity.Property(e => e.ActiveDependencies).HasColumnType("numeric(10,0)");
+                entity.Property(e => e.FunctionPoints).HasColumnType("numeric(10,0)");
+                entity.Property(e => e.PercentComplete).HasColumnType("numeric(5,2)");
+                entity.Property(e => e.PercentageMethod).HasMaxLength(1);
+                entity.Property(e => e.PercentageRpc).HasMaxLength(6);
+                entity.Property(e => e.WorkStandard413).HasMaxLength(1);
+                entity.Property(e => e.FollowOn414).HasMaxLength(1);
+                entity.Property(e => e.CashFlowCurve).HasMaxLength(1);
 
-                entity.Property(e => e.OriginalStart).HasColumnName("original_start").HasColumnType("date");
-                entity.Property(e => e.OriginalFinish).HasColumnName("original_finish").HasColumnType("date");
-                entity.Property(e => e.WorkingStart).HasColumnName("working_start").HasColumnType("date");
-                entity.Property(e => e.WorkingFinish).HasColumnName("working_finish").HasColumnType("date");
-                entity.Property(e => e.CalculatedStart).HasColumnName("calc_start").HasColumnType("date");
-                entity.Property(e => e.CalculatedFinish).HasColumnName("calc_finish").HasColumnType("date");
-                entity.Property(e => e.CalculatedEarlyStart).HasColumnName("calc_early_start").HasColumnType("date");
-                entity.Property(e => e.CalculatedEarlyFinish).HasColumnName("calc_early_finish").HasColumnType("date");
-                entity.Property(e => e.CalculatedLateStart).HasColumnName("calc_late_start").HasColumnType("date");
-                entity.Property(e => e.CalculatedLateFinish).HasColumnName("calc_late_finish").HasColumnType("date");
+                entity.Property(e => e.OriginalStart).HasColumnType("date");
+                entity.Property(e => e.OriginalFinish).HasColumnType("date");
+                entity.Property(e => e.WorkingStart).HasColumnType("date");
+                entity.Property(e => e.WorkingFinish).HasColumnType("date");
+                entity.Property(e => e.CalculatedStart).HasColumnType("date");
+                entity.Property(e => e.CalculatedFinish).HasColumnType("date");
+                entity.Property(e => e.CalculatedEarlyStart).HasColumnType("date");
+                entity.Property(e => e.CalculatedEarlyFinish).HasColumnType("date");
+                entity.Property(e => e.CalculatedLateStart).HasColumnType("date");
+                entity.Property(e => e.CalculatedLateFinish).HasColumnType("date");
 
-                entity.Property(e => e.FfCost).HasColumnName("ff_cost").HasColumnType("numeric(20,2)");
-                entity.Property(e => e.Approved).HasColumnName("approved").HasColumnType("numeric(20,2)");
-                entity.Property(e => e.Paid).HasColumnName("paid").HasColumnType("numeric(20,2)");
-                entity.Property(e => e.CashFlowBalance).HasColumnName("cf_balance").HasColumnType("numeric(20,2)");
-                entity.Property(e => e.LastClaimDate).HasColumnName("last_claim_date").HasColumnType("date");
+                entity.Property(e => e.FfCost).HasColumnType("numeric(20,2)");
+                entity.Property(e => e.Approved).HasColumnType("numeric(20,2)");
+                entity.Property(e => e.Paid).HasColumnType("numeric(20,2)");
+                entity.Property(e => e.CashFlowBalance).HasColumnType("numeric(20,2)");
+                entity.Property(e => e.LastClaimDate).HasColumnType("date");
 
-                entity.Property(e => e.ObjectMethod459).HasColumnName("obj_method_459").HasMaxLength(1);
+                entity.Property(e => e.ObjectMethod459).HasMaxLength(1);
 
                 // WithMany() with no argument gives Project no collection pointing back to its
                 // schedule objects. HasPrincipalKey points the foreign key at Project.ProjectCode
